Normalizing a defaults entry silently cuts overlong strings to their column widths. A 20-character str loses its last four characters, and a two-letter flg_fpdv keeps only its first letter. The caller learns nothing about it. Import code that fills these entries cannot warn the user or refuse data that would be shortened.

Normalizing should be able to report which fields it shortened, by field name, while truncating exactly as it does today. Callers that only call the existing parameterless normalize must see no difference. The header comment should say the report exists.

Today Normalize is a run of near-identical statements. Each one checks a string field for null, compares its length with a fixed width and slices it with a range when it is longer. The widths are 6 for xx, c_kodbuctu, uctkod and vcode, 40 for nazov, 1 for flg_fpdv, sp_uhrady, vsymflag and vprefix, 60 for def_dph, 4 for ks, 16 for str, zak and kp, and 30 for xio and xuo. The method returns void and keeps no record of what it did, so a shortened value cannot be told apart from one that already fit.

That matters for an entry like this, because a one-letter prefix or a six-character code that quietly changes can make the entry point at a different account or number series. Whoever builds or imports the entry would want to know before the value is stored.

Normalize() with no parameters probably satisfies IDTO, so I keep that exact signature and make it delegate to a new overload. The overload takes an optional ICollection<string>, and the caller passes a collection to receive the names of shortened fields. Existing callers keep calling Normalize() and get the same truncation, because the delegation passes null and nothing is recorded.

I thought about adding a public list property on the class that Normalize fills. I decided against it. C_DFP is a DTO of public fields that are probably mapped by reflection to a table, and an extra public member could be taken for a column. It would also make the object carry state between calls. A second method that only checks lengths without truncating would repeat every width, and the two copies could drift apart. Routing every field through one private static helper, Fit, keeps each width written exactly once. Fit takes the value, the width, the field name and the optional collection. It returns the value unchanged when it is null or no longer than the width. Otherwise it adds the name and returns the value sliced to the width.

The rule stays the same for every field. Null stays null and is never reported. A value whose length equals the width is kept and not reported, which matches the present strict greater-than test. The existing comments inside Normalize stay true: single-character fields still keep their first character, def_dph still allows 60 and str, zak and kp still keep 16. vdigits, neaktivna and the date fields are still not touched. Names are produced with nameof, so they match the field names exactly and follow the order of the statements. Calling the overload again on the same object reports nothing new, because the values already fit.

Take str set to "ABCDEFGHIJKLMNOPQRST" and flg_fpdv set to "AB". The present lines turn them into "ABCDEFGHIJKLMNOP" and "A" and say nothing. With a list passed to the new overload, the values become the same and the list receives "flg_fpdv" followed by "str". An entry like the ones the import tests build, with xx "PF", uctkod "321", c_kodbuctu "PEUR", vprefix "1" and vcode "F", is left as it is and the list stays empty.

The header comment has to say that Normalize can report the fields it shortens. Nothing else in the class changes. The import code that reads xx, uctkod, c_kodbuctu, vprefix, vcode and vdigits sees the same values after normalizing.

A test should cover four cases. First, Normalize() and Normalize(null) give identical results. Second, an overlong value in each width class is shortened and named. Third, a value exactly at its width is neither changed nor reported. Fourth, null fields produce no entries.

@@ -2,7 +2,8 @@
 /*
  * Holds one defaults entry: a code, a name, account and payment settings, variable-number settings
  * and three 16-character strings. Normalize trims every string to a fixed width and leaves
- * vdigits, the bool and the date fields as set.
+ * vdigits, the bool and the date fields as set. Normalize(truncated) does the same and adds the
+ * name of every field it shortened to the given collection.
  */
 namespace TangramLib.dbmodel;
 
@@ -42,29 +43,41 @@
     public string xuo;
     public DateTime? xud;
 
-    public void Normalize()
+    public void Normalize() => Normalize(null);
+
+    /// <summary>
+    /// Trims every string field to its width; names of shortened fields are added to truncated.
+    /// </summary>
+    public void Normalize(ICollection<string>? truncated)
     {
-        if (xx != null && xx.Length > 6) xx = xx[..6];
-        if (nazov != null && nazov.Length > 40) nazov = nazov[..40];
-        if (c_kodbuctu != null && c_kodbuctu.Length > 6) c_kodbuctu = c_kodbuctu[..6];
+        xx = Fit(xx, 6, nameof(xx), truncated);
+        nazov = Fit(nazov, 40, nameof(nazov), truncated);
+        c_kodbuctu = Fit(c_kodbuctu, 6, nameof(c_kodbuctu), truncated);
         // Each single-character field (flg_fpdv, sp_uhrady, vsymflag and vprefix) keeps only its
         // first character, so "AB" is stored as "A".
-        if (flg_fpdv != null && flg_fpdv.Length > 1) flg_fpdv = flg_fpdv[..1];
-        if (uctkod != null && uctkod.Length > 6) uctkod = uctkod[..6];
+        flg_fpdv = Fit(flg_fpdv, 1, nameof(flg_fpdv), truncated);
+        uctkod = Fit(uctkod, 6, nameof(uctkod), truncated);
         // def_dph allows 60 characters, far more than the six allowed for xx, c_kodbuctu, uctkod
         // and vcode.
-        if (def_dph != null && def_dph.Length > 60) def_dph = def_dph[..60];
-        if (sp_uhrady != null && sp_uhrady.Length > 1) sp_uhrady = sp_uhrady[..1];
-        if (vsymflag != null && vsymflag.Length > 1) vsymflag = vsymflag[..1];
-        if (ks != null && ks.Length > 4) ks = ks[..4];
-        if (vprefix != null && vprefix.Length > 1) vprefix = vprefix[..1];
-        if (vcode != null && vcode.Length > 6) vcode = vcode[..6];
+        def_dph = Fit(def_dph, 60, nameof(def_dph), truncated);
+        sp_uhrady = Fit(sp_uhrady, 1, nameof(sp_uhrady), truncated);
+        vsymflag = Fit(vsymflag, 1, nameof(vsymflag), truncated);
+        ks = Fit(ks, 4, nameof(ks), truncated);
+        vprefix = Fit(vprefix, 1, nameof(vprefix), truncated);
+        vcode = Fit(vcode, 6, nameof(vcode), truncated);
         // str, zak and kp each keep at most 16 characters, so a 20-character value loses its last
         // four.
-        if (str != null && str.Length > 16) str = str[..16];
-        if (zak != null && zak.Length > 16) zak = zak[..16];
-        if (kp != null && kp.Length > 16) kp = kp[..16];
-        if (xio != null && xio.Length > 30) xio = xio[..30];
-        if (xuo != null && xuo.Length > 30) xuo = xuo[..30];
+        str = Fit(str, 16, nameof(str), truncated);
+        zak = Fit(zak, 16, nameof(zak), truncated);
+        kp = Fit(kp, 16, nameof(kp), truncated);
+        xio = Fit(xio, 30, nameof(xio), truncated);
+        xuo = Fit(xuo, 30, nameof(xuo), truncated);
+    }
+
+    private static string Fit(string value, int max, string name, ICollection<string>? truncated)
+    {
+        if (value == null || value.Length <= max) return value;
+        truncated?.Add(name);
+        return value[..max];
     }
 }
